Message names exist only as individual constants. No code or test can list the plot names of one instrument family or the adjustment names. Nothing can tell whether an incoming string is a defined name at all. Nothing warns when two constants end up with the same text. The compiler catches that clash only inside a single switch, so a clash between constants handled by different controllers goes unnoticed. I want read-only lists of names grouped by family, a way to ask whether a string is a known name or a plot name, and a report of every text shared by more than one constant.

Today MessageNames is a flat static class of const strings in families: general comparison plots, hygrometer, ozone, radiosonde, NWS, hygrometer lab, LEV, COBALD and RS92 plots, then the form messages, adjustment names and output requests. The only link between a menu entry and its handler is the exact text of one constant. The class's own summary says the comparison is ordinal and case-sensitive. Nothing in the class can be asked a question. Any code that wants the set of RS92 plot names, or a test that wants to check each one is handled, has to retype the nine identifiers.

The comment above the first constant states the weakness. The compiler rejects duplicate case values only within one switch. If two constants that different controllers handle share a text, the compiler never sees both in one place. The message handler combines the results of every processor it holds with an OR, so it probably hands each message to all of them. One menu click would then make two controllers act. No check in this class guards against that.

There are three needs. First, grouped and stable lists of names per family, so callers and tests can iterate a family rather than spell it out. Second, membership questions: is this string one of our names, and is it a plot name. Third, a report of shared texts.

For the family lists I declare them next to the constants they list, as public static readonly ReadOnlyCollection<string> fields built with Array.AsReadOnly. A plain string array would let any caller overwrite an element, which would quietly change the list for everyone. ReadOnlyCollection has been in the framework since long before this code's platform, so there is no version worry. Each list holds the constants themselves rather than retyped literals. A list therefore always carries exactly the text the switches compare.

The lists are GeneralPlotNames, HygrometerPlotNames (PID entries included), OzonePlotNames, RadiosondePlotNames, NwsPlotNames, HygrometerLabPlotNames, LevPlotNames, CobaldPlotNames, RS92PlotNames and AdjustValueNames. The LEV list takes its two MLS-prefixed entries too, because they are declared in that group. The adjustment list runs from ADJUST_PRESSURE_OFFSET through ADJUST_OZONE_FLOWRATE_CORRECTIN_TYPE. These are probably the names sent with the ADJUST_VALUE category, but I describe the list only by the constants it holds. At the end of the class, PlotNames joins the nine plot families in declaration order, and a private ordinal HashSet built from it answers IsPlotName.

For the complete set of names I use reflection instead of another hand list. A typed list of every constant would drift as soon as someone adds a message and forgets to register it, and drift is exactly what this work is meant to stop. BuildIdentifiersByText walks the public static fields of MessageNames and keeps those that are literal strings. It maps each text to the identifiers that carry it, using an ordinal dictionary so the lookup agrees with how switches compare. The readonly collection fields are not literal, so they are skipped automatically. AllNames is the key set of that map, and IsKnown asks whether a string is a key.

Static field order matters. Readonly statics initialise in textual order, so PlotNames has to come after every family list. The set has to come after PlotNames, and AllNames after the identifier map. I put all the aggregates and helpers after the last constant, so every family list above them is already initialised. The reflection step reads only const values, which need no initialisation.

FindSharedTexts walks the identifier map and, for every text with more than one identifier, returns a line of the form text, colon, identifiers joined by commas. A test can assert this list is empty and print it on failure. I build the join from List.ToArray so it does not rely on the newer string.Join overload for sequences. By my reading the present constants all have distinct texts. For example, "Pressure Comparison" and "RS92 Pressure Comparison" differ, as do "Frost Coverage" and "Hyg Lab Frost Coverage". So the list should be empty today, and the test will pin that down. Suppose someone later declared a second constant with the text "Radiosonde Humidity". The result would then hold "Radiosonde Humidity: PLOT_RS_HUMIDITY, " followed by the new identifier.

Some worked cases. Today, a caller holding the string "RS92 Temperature" can only compare it against constants one by one. With the new members, IsKnown("RS92 Temperature") and IsPlotName("RS92 Temperature") are both true. IsKnown("rs92 temperature") is false, since the match is ordinal just like the switch that would receive it. IsKnown("Adjust pressure offset") is true, and IsPlotName for it is false. RS92PlotNames has nine entries, starting with "RS92 Pressure" and ending with "RS92 Altitude Comparison", matching the nine cases in RS92Controller's PlotsMenuHandler.

The null case needs care. Dictionary.ContainsKey throws on a null key, so IsKnown has to answer false for null rather than throw. A message with no name is simply not a known name. I give IsPlotName the same check so the two behave alike, even though HashSet tolerates null.

Nothing existing changes. Every constant keeps its identifier and text, so RS92Controller's AddPlotsMenuItem calls and case labels compile and behave exactly as before. The enum, the interface and AbstractController's implementation of it are untouched. The new members are only additions to a static class, so nothing that uses MessageNames today sees a difference.

Several comments need to follow. The file header gains a sentence saying the class now offers family lists and lookups. The class summary notes that those lookups compare ordinally like the switches. The comment about duplicate case values says what happens across controllers and points to FindSharedTexts. The remark on ADJUST_SURFACE_LAUNCH_INFO said that from there to the end RS92Controller matches only SHOW_FLIGHT_TRAJECTORY_ON_MAP. Fields and methods now follow the constants, so I restrict that wording to the constants. For the imports, System is needed for Array and StringComparer, System.Collections.Generic for the map, list and set, System.Collections.ObjectModel for ReadOnlyCollection, and System.Reflection for FieldInfo and BindingFlags.

A test should pin down several things. FindSharedTexts is empty. Every text in PlotNames, and in AdjustValueNames, is accepted by IsKnown. The union of the family lists has as many entries as there are PLOT_-prefixed constants, found by the same reflection, so a newly added plot left out of its family fails loudly. RS92PlotNames has exactly nine entries. IsKnown(null) and IsPlotName(null) are false. A case-altered text is rejected by both IsKnown and IsPlotName.

@@ -4,8 +4,15 @@
  * then the handler switches on the message's name to pick an action. In RS92Controller, each
  * PLOT_RS92_ name is both registered with AddPlotsMenuItem during SetupGUI and matched in
  * PlotsMenuHandler, so one constant ties a menu entry to its plot. ProcessMessage reports true
- * only when a handler acted on the message.
+ * only when a handler acted on the message. Besides the constants, MessageNames lists the plot
+ * names of each instrument family and the adjustment names, and can say whether a string is one
+ * of its names and which texts are shared by more than one constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace SkySonde_Processor.Messaging {
     // Message categories:
     //      PLOTS_MENU          handle messages from the menubar | Plots
@@ -33,12 +40,14 @@
     /// <summary>
     /// These are const strings, so their text is copied into each place that uses them at compile
     /// time. C# string switches compare them ordinally and case-sensitively, so the exact text,
-    /// including case and spacing, is the key that ties a menu entry to its handler case.
+    /// including case and spacing, is the key that ties a menu entry to its handler case. The
+    /// read-only name lists and the lookups at the end of the class compare the same way.
     /// </summary>
     public static class MessageNames {
         /// <summary>
         /// C# rejects duplicate case values in one switch, so two constants sharing the same text
-        /// cannot both be matched by the same handler.
+        /// cannot both be matched by the same handler. Handlers in different controllers could both
+        /// act on such a text, so FindSharedTexts reports every text used by more than one constant.
         /// </summary>
         public const string PLOT_O3MR_VS_HYGRO_WVMR = "O3MR vs Hygrometer WVMR";
         public const string PLOT_PRESSURE_COMPARISON = "Pressure Comparison";
@@ -75,6 +84,39 @@
         public const string PLOT_HYGRO_PID_GAIN_TIME = "PID Gains vs Time";
         public const string PLOT_HYGRO_PID_GAIN_ALTITUDE = "PID Gains vs Altitude(km)";
 
+        /// <summary>
+        /// The general comparison plot names at the top of the class, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralPlotNames = Array.AsReadOnly(new string[] {
+            PLOT_O3MR_VS_HYGRO_WVMR,
+            PLOT_PRESSURE_COMPARISON,
+            PLOT_ALTITUDE_COMPARISON,
+            PLOT_PRESSURE_DIFFS,
+            PLOT_ALTITUDE_DIFFS
+        });
+
+        /// <summary>
+        /// The hygrometer plot names, PID entries included, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HygrometerPlotNames = Array.AsReadOnly(new string[] {
+            PLOT_HYGRO_WATER_VAPOR_MIXING_RATIO,
+            PLOT_HYGRO_FROSTPOINT_TEMPERATURE,
+            PLOT_HYGRO_RELATIVE_HUMIDITY,
+            PLOT_HYGRO_WATER_VAPOR_MIXING_RATIO_LOG,
+            PLOT_HYGRO_FROST_COVERAGE,
+            PLOT_HYGRO_MIRROR_HEAT,
+            PLOT_HYGRO_OPTICS_TEMP,
+            PLOT_HYGRO_MLS_WVMR_STRAT_LINEAR,
+            PLOT_HYGRO_MLS_WVMR_FULL_LOG,
+            PLOT_HYGRO_MLS_WVMR_MONTHLY_MEAN,
+            PLOT_HYGRO_MLS_WVMR_CLIMATOLOGY,
+            PLOT_HYGRO_MLS_WVMR_MEAN_CLIMATE,
+            PLOT_HYGRO_PID_TIME,
+            PLOT_HYGRO_PID_ALTITUDE,
+            PLOT_HYGRO_PID_GAIN_TIME,
+            PLOT_HYGRO_PID_GAIN_ALTITUDE
+        });
+
 
 
         public const string PLOT_OZONE_PARTIAL_PRESSURE = "Ozone Partial Pressure";
@@ -89,6 +131,22 @@
         public const string PLOT_OZONE_TOT_SBUV_VALUE = "Tot. O3 SBUV value";
 
         /// <summary>
+        /// The ozone plot names, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OzonePlotNames = Array.AsReadOnly(new string[] {
+            PLOT_OZONE_PARTIAL_PRESSURE,
+            PLOT_OZONE_MIXING_RATIO,
+            PLOT_OZONE_PUMP_TEMPERATURE,
+            PLOT_OZONE_PUMP_CURRENT,
+            PLOT_OZONE_BATTERY_VOLTAGE,
+            PLOT_OZONE_UNCERTAINTY,
+            PLOT_OZONE_SAT_TOTAL_COMPARISON,
+            PLOT_OZONE_MLS_O3PP_COMPARISON,
+            PLOT_OZONE_MLS_O3MR_COMPARISON,
+            PLOT_OZONE_TOT_SBUV_VALUE
+        });
+
+        /// <summary>
         /// Radiosonde entries here carry a PLOT_RS_ prefix. They are separate from the PLOT_RS92_
         /// group further down, which is the set RS92Controller registers and handles.
         /// </summary>
@@ -108,12 +166,50 @@
         public const string PLOT_NWS_WIND_SPEED_COMPARISON = "NWS Wind Speed Comparison";
         public const string PLOT_NWS_WIND_DIR_COMPARISON = "NWS Wind Direction Comparison";
 
+        /// <summary>
+        /// The PLOT_RS_ radiosonde plot names, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RadiosondePlotNames = Array.AsReadOnly(new string[] {
+            PLOT_RS_AIR_TEMPERATURE,
+            PLOT_RS_HUMIDITY,
+            PLOT_RS_FROSTPOINT,
+            PLOT_RS_GPS_LAT_LON,
+            PLOT_RS_GPS_WIND_SPEED,
+            PLOT_RS_GPS_WIND_DIRECTION,
+            PLOT_RS_RISE_RATE,
+            PLOT_RS_SIGNAL_STRENGTH,
+            PLOT_RS_GPS_SIGNAL_STR_VS_DIST_FROM_LAUNCH,
+            PLOT_RS_GPS_SIGNAL_STR_VS_ELEVATION_ANGLE
+        });
+
+        /// <summary>
+        /// The NWS comparison plot names, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NwsPlotNames = Array.AsReadOnly(new string[] {
+            PLOT_NWS_TEMPERATURE_COMPARISON,
+            PLOT_NWS_RH_COMPARISON,
+            PLOT_NWS_WIND_SPEED_COMPARISON,
+            PLOT_NWS_WIND_DIR_COMPARISON
+        });
+
         public const string PLOT_HYGRO_LAB_FROSTPOINT = "Hyg Lab Frostpoint Temperature";
         public const string PLOT_HYGRO_LAB_WVMR = "Hyg Lab Water Vapor Mixing Ratio";
         public const string PLOT_HYGRO_LAB_WVMR_LOG = "Hyg Lab Water Vapor Mixing Ratio (Log)";
         public const string PLOT_HYGRO_LAB_FROST_COVERAGE = "Hyg Lab Frost Coverage";
         public const string PLOT_HYGRO_LAB_MIRROR_PWM_INTEGRAL = "Hyg Lab Mirror Heater PWM and Integral";
         public const string PLOT_HYGRO_LAB_FLOW_RATE = "Hyg Lab Flow Rate";
+
+        /// <summary>
+        /// The hygrometer lab plot names, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HygrometerLabPlotNames = Array.AsReadOnly(new string[] {
+            PLOT_HYGRO_LAB_FROSTPOINT,
+            PLOT_HYGRO_LAB_WVMR,
+            PLOT_HYGRO_LAB_WVMR_LOG,
+            PLOT_HYGRO_LAB_FROST_COVERAGE,
+            PLOT_HYGRO_LAB_MIRROR_PWM_INTEGRAL,
+            PLOT_HYGRO_LAB_FLOW_RATE
+        });
 
         /// <summary>
         /// Texts in this group begin with LEV except the last two, which begin with MLS. Their
@@ -136,6 +232,32 @@
         public const string PLOT_COBALD_INTERNAL_TEMPERATURE = "COBALD Internal Temperature";
 
         /// <summary>
+        /// The PLOT_LEV_ plot names, the two MLS comparisons included, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LevPlotNames = Array.AsReadOnly(new string[] {
+            PLOT_LEV_PRESSURE,
+            PLOT_LEV_TEMPERATURE,
+            PLOT_LEV_HUMIDITY,
+            PLOT_LEV_OZONE_PRESSURE,
+            PLOT_LEV_OZONE_MIXING_RATIO,
+            PLOT_LEV_FROSTPOINTS,
+            PLOT_LEV_HYGRO_WVMR_STRAT,
+            PLOT_LEV_HYGRO_WVMR_FULL,
+            PLOT_LEV_MLS_WVMR_STRAT_LINEAR,
+            PLOT_LEV_MLS_WVMR_FULL_LOG
+        });
+
+        /// <summary>
+        /// The COBALD plot names, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CobaldPlotNames = Array.AsReadOnly(new string[] {
+            PLOT_COBALD_BACKSCATTER,
+            PLOT_COBALD_BACKSCATTER_LOG,
+            PLOT_COBALD_MONITOR,
+            PLOT_COBALD_INTERNAL_TEMPERATURE
+        });
+
+        /// <summary>
         /// RS92Controller.SetupGUI adds all nine PLOT_RS92_ names to the Plots menu under the
         /// category RS92, and PlotsMenuHandler has one case per name. It clears the plot before
         /// switching, so a name outside these nine leaves an empty, refreshed plot and returns
@@ -169,11 +291,26 @@
         /// </summary>
         public const string PLOT_RS92_ALTITUDE_COMPARISON = "RS92 Altitude Comparison";
 
+        /// <summary>
+        /// The nine PLOT_RS92_ names, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RS92PlotNames = Array.AsReadOnly(new string[] {
+            PLOT_RS92_PRESSURE,
+            PLOT_RS92_TEMPERATURE,
+            PLOT_RS92_HUMIDITY,
+            PLOT_RS92_FROSTPOINT,
+            PLOT_RS92_WIND_SPEED,
+            PLOT_RS92_WIND_DIRECTION,
+            PLOT_RS92_LAT_LON,
+            PLOT_RS92_PRESSURE_COMPARISON,
+            PLOT_RS92_ALTITUDE_COMPARISON
+        });
+
         // messages to tell the form stuff
         public const string CHANGE_PRESSURE_ALTITUDE_SOURCE = "Change Pressure/Altitude Source";
         /// <summary>
-        /// From here to the end, the only name RS92Controller matches is
-        /// SHOW_FLIGHT_TRAJECTORY_ON_MAP.
+        /// Of the constants from here to the end of the class, the only name RS92Controller matches
+        /// is SHOW_FLIGHT_TRAJECTORY_ON_MAP.
         /// </summary>
         public const string ADJUST_SURFACE_LAUNCH_INFO = "Adjust Surface/Launch Information";
         public const string MANIPULATE_DATA = "Manipulate Data";
@@ -240,6 +377,25 @@
 
 
         public const string ADJUST_OZONE_FLOWRATE_CORRECTIN_TYPE = "Adjust ozone flowrate correction type";
+
+        /// <summary>
+        /// The adjustment names from ADJUST_PRESSURE_OFFSET through ADJUST_OZONE_FLOWRATE_CORRECTIN_TYPE,
+        /// in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdjustValueNames = Array.AsReadOnly(new string[] {
+            ADJUST_PRESSURE_OFFSET,
+            ADJUST_OZONE_BACKGROUND,
+            ADJUST_OZONE_RH_CORRECTION,
+            ADJUST_OZONE_SOLUTION,
+            ADJUST_OZONE_PUMP_EFFICIENCY,
+            ADJUST_OZONE_EXTRAP_INDEX,
+            ADJUST_OZONE_OLTMANS_SOLUTION_CORRECTION,
+            ADJUST_STATION_LOCATION,
+            ADJUST_STATION_LATITUDE,
+            ADJUST_STATION_LONGITUDE,
+            ADJUST_STATION_ALTITUDE,
+            ADJUST_OZONE_FLOWRATE_CORRECTIN_TYPE
+        });
         /// <summary>
         /// Each OUTPUT_ name below requests one kind of output file; their texts all differ, so a
         /// single handler can list every one of them.
@@ -274,5 +430,76 @@
         public const string OUTPUT_CYSALIX_OZONE_TROP_RELATIVE_FILE = "TEST: Output Lena Ozone Trop Relative File";
         public const string OUTPUT_CYSALIX_1KM_OZONE_DU_SLICE_FILE = "TEST: Output Lena 1KM Ozone Slice File";
         public const string OUTPUT_CYSALIX_1KM_TROP_RELATIVE_OZONE_DU_SLICE_FILE = "TEST: Output Lena 1KM Trop Relative Ozone Slice File";
+
+        /// <summary>
+        /// Every PLOT_ name of the class: the plot family lists above joined in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PlotNames = JoinFamilies(
+            GeneralPlotNames, HygrometerPlotNames, OzonePlotNames, RadiosondePlotNames, NwsPlotNames,
+            HygrometerLabPlotNames, LevPlotNames, CobaldPlotNames, RS92PlotNames);
+
+        private static readonly HashSet<string> plotNameSet = new HashSet<string>(PlotNames, StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, List<string>> identifiersByText = BuildIdentifiersByText();
+
+        /// <summary>
+        /// The distinct text of every string constant in the class, found by reflection so that a
+        /// newly declared constant is included without being listed anywhere. The order is unspecified.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllNames = new List<string>(identifiersByText.Keys).AsReadOnly();
+
+        /// <summary>
+        /// True when name is ordinally equal to the text of a constant of this class; false for null
+        /// and for any other text, including one that differs only in case.
+        /// </summary>
+        public static bool IsKnown(string name) {
+            return name != null && identifiersByText.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// True when name is ordinally equal to one of PlotNames; false for null.
+        /// </summary>
+        public static bool IsPlotName(string name) {
+            return name != null && plotNameSet.Contains(name);
+        }
+
+        /// <summary>
+        /// Lists every text that more than one constant of this class uses, as the text followed by
+        /// ": " and the sharing identifiers separated by ", ". Empty while all texts are distinct.
+        /// </summary>
+        public static ReadOnlyCollection<string> FindSharedTexts() {
+            List<string> shared = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in identifiersByText) {
+                if (entry.Value.Count > 1) {
+                    shared.Add(entry.Key + ": " + string.Join(", ", entry.Value.ToArray()));
+                }
+            }
+            return shared.AsReadOnly();
+        }
+
+        private static ReadOnlyCollection<string> JoinFamilies(params ReadOnlyCollection<string>[] families) {
+            List<string> joined = new List<string>();
+            foreach (ReadOnlyCollection<string> family in families) {
+                joined.AddRange(family);
+            }
+            return joined.AsReadOnly();
+        }
+
+        private static Dictionary<string, List<string>> BuildIdentifiersByText() {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(MessageNames).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (!field.IsLiteral || field.FieldType != typeof(string)) {
+                    continue;
+                }
+                string text = (string)field.GetRawConstantValue();
+                List<string> identifiers;
+                if (!result.TryGetValue(text, out identifiers)) {
+                    identifiers = new List<string>();
+                    result.Add(text, identifiers);
+                }
+                identifiers.Add(field.Name);
+            }
+            return result;
+        }
     }
 }
